Paging in the shop scroll feels wrong on a touch screen. While the finger is still down, the snap keeps pulling the content back toward the nearest page every frame, so the drag fights the user. A quick swipe that covers less than half a page also springs back to the page it started on, so turning a page needs a long, slow drag. The scroll should leave a drag alone until release. A quick flick should move one page in its direction. The scroll should not count as stable while it is being dragged.

Today `Update` runs the same logic every frame. It reads `horizontalNormalizedPosition`, rounds it to the nearest page with `NearestPage`, and moves it toward that page's position with `Mathf.MoveTowards`. Nothing in the class knows whether the user is touching the scroll. With five pages the speed is 1 / 4 / 0.1 = 2.5 normalized units per second. At 60 frames per second the snap pulls roughly 0.04 back toward the nearest page every frame, while the ScrollRect's own drag handler pushes the content to where the finger is. The result is a drag that jitters and lags. Once the finger lifts, the ScrollRect's inertia keeps adding velocity that the snap has to cancel frame by frame.

The second weakness is the choice of page. `NearestPage` only rounds, so the target is decided purely by where the content sits at the moment. Take five pages and start on page 2 (position 0.5). A swipe that reaches 0.6 in 0.15 seconds rounds to 2.4 and then to 2, so the content springs back to 0.5. Users expect that flick to land on page 3 (0.75). Speed is the missing input, and the class has no record of when or where a drag began.

The ScrollRect lives on the same GameObject, which `Awake` relies on through `GetComponent<ScrollRect>()`. So the cleanest hook is to have this component implement `IBeginDragHandler` and `IEndDragHandler`. The event system delivers a drag event to every component on the dragged object that implements the interface, so this component hears the same begin and end the ScrollRect does. That needs `using UnityEngine.EventSystems;`. I mirror the ScrollRect by ignoring buttons other than the left one, so a right-button drag neither stops the snap nor starts a flick. Polling input in `Update` would be the other route, but it would duplicate what the event system already decides about which object is being dragged.

On begin drag I record the start position, the unscaled start time and the page the drag began from, and I clear any pending target. While the drag flag is set, `Update` only records `m_LastPosition` and returns, so the finger is in full control.

On end drag I work out the release page. The travel in pages is (position − start) × (horizontalPages − 1), and its rate is that travel divided by the drag's duration. If the travel is at least `FlickMinPages` (0.05 of a page) and the rate is at least `FlickPagesPerSec` (2 pages per second), the release is a flick. It then targets the start page plus or minus one in the direction of travel. When the content was already dragged further than that, the nearest page wins, because I take the larger of the two going forward and the smaller going back. The result is clamped to 0..horizontalPages−1, so a flick past the first or last page stays on that page. A slow release keeps today's rule and uses the nearest page. In the example above the travel is 0.1 × 4 = 0.4 pages in 0.15 seconds, about 2.7 pages per second, so the target becomes page 3. The same 0.6 reached over one second is 0.4 pages per second, which stays below the threshold, so the target is page 2 exactly as today. The 0.05 floor keeps a jittery tap from counting as a flick.

The chosen page has to outlive the frame, because after a flick to page 3 from 0.6 the nearest page is still 2. A new `m_TargetIndex` holds it, with −1 meaning the nearest page. A new `TargetPage` helper resolves it, falling back to `NearestPage` when there is no target or only one page, and capping a stale index at the last page in case `horizontalPages` shrank. `Update` and `isStabled` both use `TargetPage` in place of `NearestPage`. End drag also calls `StopMovement()` on the ScrollRect, so inertia does not carry the content away from the chosen page. It also stores the release position in `m_LastPosition`. Without that, the event system's drag update for the final frame could land after this component's `Update` had already recorded the position, and the next frame would think something else had moved the scroll.

That "something else moved it" check is how a stale target gets dropped. The existing comment on `m_LastPosition` already describes it: a different position means another party set it. So when `Update` is not dragging and the position differs from `m_LastPosition`, I reset `m_TargetIndex` to −1 and fall back to the nearest page. This keeps the debug command that writes `horizontalNormalizedPosition` directly for a page working as it does today. That command sets the exact page position, the position differs from the last one, the target is cleared, and the nearest page is the requested one. `ResetView` also clears the target, since it jumps straight to `hIndex`.

`isStabled` now also requires that no drag is in progress. During a drag `Update` keeps setting `m_LastPosition` to the current position. A finger held still exactly on a page would otherwise read as stable. The shop scene checks `!isStabled` before acting on the current item, and it probably should not treat a held finger as a settled choice. This is the one change a caller sees, and the doc comment on the property is updated to say so. `currentIndex` still reports the nearest page, so during a flick the shop scene sees the index change once the content passes the halfway point, as it does now.

I considered using the ScrollRect's `velocity` for the flick test. That value is in content pixels per second, with the sign opposite to the normalized position, and it would need a pixel threshold that depends on screen and content size. Measuring travel in pages over real time needs none of that, and it uses only values this class already computes. Unscaled time is the right clock for input, because a paused or slowed game should not change what counts as a quick swipe. The snapping motion itself keeps `Time.deltaTime` as before.

A test should pin down several cases. A drag from page 2 to 0.6 in 0.15 seconds settles on 0.75, while the same drag over a full second settles back on 0.5. A fast flick past the last page stays on the last page. `Update` does not change the position while dragging. `isStabled` is false during a drag and true once the content rests on the flicked page. A direct write of a page position after a flick drops the pending target and settles on the written page.

@@ -1,20 +1,33 @@
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 /// <summary>
 /// Snaps the horizontal ScrollRect beside it to whole pages, one content child per page. When the
-/// scroll is left between pages it moves to the nearest page over a few frames.
+/// scroll is left between pages it moves to the nearest page over a few frames; a quick flick
+/// moves on to the next page in its direction instead. Nothing moves it while the user drags.
 /// </summary>
-public class ScrollSnapSelector : MonoBehaviour
+public class ScrollSnapSelector : MonoBehaviour, IBeginDragHandler, IEndDragHandler
 {
 	// Seconds a one-page move takes.
 	private const float PageMoveSec = 0.1f;
 	// The content's pixel position does not give the page value back exactly.
 	private const float Epsilon = 0.0001f;
+	// A release at this many pages per second or faster turns to the next page in that direction.
+	private const float FlickPagesPerSec = 2f;
+	// Drags shorter than this part of a page are never taken as flicks.
+	private const float FlickMinPages = 0.05f;
 
 	private ScrollRect m_ScrollRect = null;
 	// The position this left the scroll at; a different one means something else moved it.
 	private float m_LastPosition = float.NaN;
+	// True between the user's begin and end of a drag; the snap waits meanwhile.
+	private bool m_Dragging = false;
+	private float m_DragStartPosition = 0;
+	private float m_DragStartTime = 0;
+	private int m_DragStartIndex = 0;
+	// The page a release chose; -1 for the nearest page.
+	private int m_TargetIndex = -1;
 
 	/// <summary>
 	/// The page ResetView shows.
@@ -38,12 +51,12 @@
 	}
 
 	/// <summary>
-	/// At a page and not moving.
+	/// At the page it is heading for, not moving and not being dragged.
 	/// </summary>
 	public bool isStabled {
 		get {
 			float pos = m_ScrollRect.horizontalNormalizedPosition;
-			return pos == m_LastPosition && Mathf.Abs(pos - PagePosition(NearestPage(pos))) <= Epsilon;
+			return !m_Dragging && pos == m_LastPosition && Mathf.Abs(pos - PagePosition(TargetPage(pos))) <= Epsilon;
 		}
 	}
 
@@ -66,6 +79,31 @@
 	{
 		m_ScrollRect.horizontalNormalizedPosition = PagePosition(hIndex);
 		m_LastPosition = m_ScrollRect.horizontalNormalizedPosition;
+		m_TargetIndex = -1;
+	}
+
+	public void OnBeginDrag(PointerEventData eventData)
+	{
+		if(eventData.button != PointerEventData.InputButton.Left) {
+			return;
+		}
+		m_Dragging = true;
+		m_TargetIndex = -1;
+		m_DragStartPosition = m_ScrollRect.horizontalNormalizedPosition;
+		m_DragStartTime = Time.unscaledTime;
+		m_DragStartIndex = NearestPage(m_DragStartPosition);
+	}
+
+	public void OnEndDrag(PointerEventData eventData)
+	{
+		if(!m_Dragging || eventData.button != PointerEventData.InputButton.Left) {
+			return;
+		}
+		m_Dragging = false;
+		float pos = m_ScrollRect.horizontalNormalizedPosition;
+		m_TargetIndex = ReleasePage(pos);
+		m_ScrollRect.StopMovement();
+		m_LastPosition = pos;
 	}
 
 	private void Awake()
@@ -76,7 +114,15 @@
 	private void Update()
 	{
 		float pos = m_ScrollRect.horizontalNormalizedPosition;
-		float target = PagePosition(NearestPage(pos));
+		if(m_Dragging) {
+			m_LastPosition = pos;
+			return;
+		}
+		if(pos != m_LastPosition) {
+			// Moved by something else; the page a release chose no longer holds.
+			m_TargetIndex = -1;
+		}
+		float target = PagePosition(TargetPage(pos));
 		if(Mathf.Abs(pos - target) > Epsilon) {
 			float speed = (horizontalPages > 1) ? 1f / (horizontalPages - 1) / PageMoveSec : 1f / PageMoveSec;
 			float next = Mathf.MoveTowards(pos, target, speed * Time.deltaTime);
@@ -97,6 +143,30 @@
 		return (float)index / (horizontalPages - 1);
 	}
 
+	private int TargetPage(float position)
+	{
+		if(m_TargetIndex < 0 || horizontalPages <= 1) {
+			return NearestPage(position);
+		}
+		return Mathf.Min(m_TargetIndex, horizontalPages - 1);
+	}
+
+	private int ReleasePage(float position)
+	{
+		int nearest = NearestPage(position);
+		if(horizontalPages <= 1) {
+			return nearest;
+		}
+		float pages = (position - m_DragStartPosition) * (horizontalPages - 1);
+		float duration = Mathf.Max(Time.unscaledTime - m_DragStartTime, Time.unscaledDeltaTime);
+		if(Mathf.Abs(pages) < FlickMinPages || Mathf.Abs(pages) / duration < FlickPagesPerSec) {
+			return nearest;
+		}
+		int flicked = m_DragStartIndex + (pages > 0 ? 1 : -1);
+		int index = (pages > 0) ? Mathf.Max(nearest, flicked) : Mathf.Min(nearest, flicked);
+		return Mathf.Clamp(index, 0, horizontalPages - 1);
+	}
+
 	private int NearestPage(float position)
 	{
 		if(horizontalPages <= 1) {
